Billing runs in quarters, but a date can only be moved by days, months or years. Moving the last day of a quarter by three months can miss the end of the neighbouring quarter: 30.09.2024 becomes 30.12.2024, so a period loses a day. There is also no way to ask how many quarters lie between two dates, only whether they share one.

Dates should move by whole quarters, with a quarter's last day staying a last day, and give the signed number of quarters to another date. An empty date stays empty when moved and has no distance. Existing results must not change.

The type already knows which quarter a date is in, and SelbesQuartalWie says whether two dates share one. The movers stop at PlusDays, PlusMonths and PlusYears, though. Anyone who wants the neighbouring quarter has to write three months, and the billing preparation does exactly that with PlusMonths(-3). That is correct for the first day of a quarter, which that caller probably holds, but it is not correct for every date.

The trouble is the last day. PlusMonths hands over to AddMonths, which keeps the day number and only shortens it when the target month is too short. It never lengthens it. So 30.09.2024 with PlusMonths(3) gives 30.12.2024, and 30.06.2024 with PlusMonths(-3) gives 30.03.2024. Both miss the quarter end by one day. The other direction happens to work, since 31.12.2024 minus three months is cut to 30.09.2024. A mistake that shows up only for some quarters is easy to overlook.

I add PlusQuartale next to the other movers. It goes through PlusMonths with three months per quarter, and when the starting date is its own QuartalEnde it returns the QuartalEnde of the target. 30.09.2024 plus one then gives 31.12.2024, and 30.06.2024 minus one gives 31.03.2024. Every other date gets exactly what PlusMonths gives, so 15.08.2024 plus one is 15.11.2024, and 31.01.2024 plus one is still cut to 30.04.2024. I leave PlusMonths itself alone: moving by months is a legitimate operation with its own expected result, and existing callers rely on it.

The second gap is distance. The packed number orders dates but cannot be subtracted: from 31.12.2023 to 01.01.2024 the values differ by 8870, although the two days are adjacent. Comparing Quartal alone fails as well, because it drops from 4 to 1 at the turn of the year. I number the quarters consecutively as Year * 4 + Quartal - 1, so Q4/2023 is 8095 and Q1/2024 is 8096, and QuartaleBis subtracts the two numbers. For the pair above it gives 1, in the reverse order it gives -1, and within one quarter it gives 0. The numbering stays private, since callers need only the difference.

Null needs a decision in both members. For moving, the rule is already written above PlusDays: Null stays Null, and PlusQuartale follows it before it touches QuartalEnde. For the distance there is no honest number. Null has Year 0 and Quartal 0, so its consecutive number would be -1 and the result against a real date would run into the thousands. Returning 0 would be worse, because it would claim the same quarter. QuartaleBis therefore returns a nullable int, and a caller has to deal with the missing date. SelbesQuartalWie keeps its present answer, including true for two Nulls.

Impossible dates behave differently in the two members. PlusQuartale goes through AsDate in PlusMonths and so throws, as the other movers do. QuartaleBis works on the parts alone and does not check them, so month 13 counts as the first quarter of the following year. That matches a type whose constructors deliberately don't check, and the opening comment has to say so: it claims that all arithmetic goes through DateTime, which would no longer hold for the distance.

One consequence deserves care. A date that merely lands on a quarter end is treated as one from then on. 30.03.2024 plus three quarters in one call is 30.12.2024, but in three single steps it passes 30.06.2024 and ends on 31.12.2024. The type stores only the date, so it cannot remember how it got there. Code that lists several periods should move from one fixed start, and the summary says so.

Tests should pin the quarter ends in both directions, with 30.09.2024 and 30.06.2024 as the telling cases, plus an ordinary mid-quarter date that agrees with PlusMonths. For the distance they should cover the turn of the year, the sign, 0 within one quarter, and no value when either side is Null. Moving Null should give Null.

@@ -1,9 +1,10 @@
 /*
  * Packs a date into one int as year * 10000 + month * 100 + day, so plain integer comparison
  * orders dates by time. The value can also go into an integer column as it is. The parts, the
- * quarter bounds and the text form are all computed from that number on demand. Arithmetic goes
- * through DateTime and back. The constructors don't check the parts, so an impossible date can
- * exist until IsValid or AsDate meets it.
+ * quarter bounds and the text form are all computed from that number on demand. Moving a date
+ * goes through DateTime and back; the distance in quarters is counted from year and quarter
+ * alone. The constructors don't check the parts, so an impossible date can exist until IsValid
+ * or AsDate meets it.
  */
 using System.Globalization;
 
@@ -45,6 +46,11 @@
     /// Months 1-3 give (1 + 2) / 3 = 1 up to 5 / 3 = 1, months 4-6 give 2, and months 10-12 give 4.
     /// </summary>
     public int Quartal => (Month + 2) / 3;
+    /// <summary>
+    /// Numbers the quarters consecutively, so that neighbours differ by one across the turn of the
+    /// year too: Q4/2023 gives 2023 * 4 + 3 = 8095 and Q1/2024 gives 2024 * 4 + 0 = 8096.
+    /// </summary>
+    private int QuartalIndex => Year * 4 + Quartal - 1;
     public bool IsNull => Value == 0;
 
     /// <summary>
@@ -76,10 +82,34 @@
 
     public bool SelbesQuartalWie(IntDate other) => Year == other.Year && Quartal == other.Quartal;
 
+    /// <summary>
+    /// Number of quarters from this date's quarter to the other's: 0 within the same quarter,
+    /// negative if the other one is earlier. From 31.12.2023 to 01.01.2024 it is 1, although only
+    /// a day lies between them. If either date is Null there is no distance and the result is null.
+    /// </summary>
+    public int? QuartaleBis(IntDate other)
+    {
+        if (IsNull || other.IsNull) return null;
+        return other.QuartalIndex - QuartalIndex;
+    }
+
     // Null stays Null: there is no date to move.
     public IntDate PlusDays(int days) => IsNull ? Null : new IntDate(AsDate.AddDays(days));
     public IntDate PlusMonths(int months) => IsNull ? Null : new IntDate(AsDate.AddMonths(months));
     public IntDate PlusYears(int years) => IsNull ? Null : new IntDate(AsDate.AddYears(years));
+
+    /// <summary>
+    /// Moves by whole quarters. The last day of a quarter lands on the last day of the target
+    /// quarter: 30.09.2024 plus 1 gives 31.12.2024, where PlusMonths(3) gives 30.12.2024. Any other
+    /// date moves as with PlusMonths. To list several periods, move from one fixed start: a date
+    /// that happens to land on a quarter end counts as one in the next step.
+    /// </summary>
+    public IntDate PlusQuartale(int quartale)
+    {
+        if (IsNull) return Null;
+        var ziel = PlusMonths(quartale * 3);
+        return this == QuartalEnde ? ziel.QuartalEnde : ziel;
+    }
 
     /// <summary>
     /// Reads "dd.MM.yyyy" (as ToString writes it); an empty text gives Null.
